MinClientVersion is only a piece of text on the report data object, so nothing there can answer the question it exists for: may a client of a given version run this report? Callers who compare the text themselves get "10.0" ranked below "9.0". We want the data object to answer that question, and to order reports by minimum version, with each dotted part compared as a number and missing parts counting as zero. A report without a minimum suits every client. A value that is not a dotted number must raise a clear error. Loading, storing and copying the text stay unchanged.

The file header says that the templates and MinClientVersion are held as plain strings and that nothing here parses, compares or fills them. For the templates that is reasonable, because they are just text to pass along. MinClientVersion is different: a minimum is only useful when something is compared with it, and today the class leaves that comparison entirely to whoever holds the object.

The comment on m_MinClientVersion already states the trap. An ordinal text comparison sorts "10.0" before "9.0", because the character '1' precedes '9'. So the obvious way to use the property gives a wrong answer as soon as a major version reaches two digits, and the same happens in any later part, for example "9.10" against "9.9".

Two examples make the cost concrete. With a MinClientVersion of "9.0" and a client of "10.0", an ordinal comparison of the strings returns a negative result, so a client that is new enough looks too old. With a MinClientVersion of "10.0" and a client of "9.5", the comparison is positive, so a client that is too old looks acceptable. The error therefore goes in both directions.

The rule belongs on this class because it holds the value and its meaning. I want one method, SupportsClient, that takes the client version as a string and returns a bool. I also want CompareByMinClientVersion, a static method with the shape of a Comparison delegate, because the existing comment is about sorting and a caller should be able to hand the method straight to a list sort. Both use the same parsing and the same comparison, so they cannot disagree.

The tempting shortcut is the framework's Version class, but it does not fit loosely written text. It rejects a single number such as "9", and it ranks "9.0" below "9.0.0" because an absent component counts as lower than zero. A minimum of "9.0.0" would then turn away a client that calls itself "9.0". I prefer a small parser that splits on the dot and a comparison that treats absent parts as zero.

Changing the type of the property to something structured is the other option, and I rule it out. The class is marked Serializable and the property is a public string, so a new type would affect callers and probably serialized data as well. For the same reason I do not store the parsed parts in a field. The text stays the only state, and it is parsed when a comparison is requested. The separator is a constant, which adds nothing to an instance.

Under the new code, a minimum of "9.0" becomes the parts 9 and 0, and a client of "10.0" becomes 10 and 0. The first pair differs, 10 is greater than 9, CompareVersions returns 1, and SupportsClient returns true. For a minimum of "10.0" and a client of "9.5", the first pair is 9 against 10, the result is -1, and SupportsClient returns false. For "9" against "9.0.0", all three pairs are equal, so the client is accepted.

An absent minimum needs a definite meaning. The constructor copies only values that the entity does not mark null, so m_MinClientVersion can be null, and an empty or blank string says the same thing. I read all of these as no requirement. ReadMinClientVersion returns an empty array for them, which compares as all zeros, and since no parsed part can be negative, every readable client version passes. In the ordering, such reports come first, level with a minimum of "0".

Text that is not a dotted number is harder. If MinClientVersion is "9.0-beta", the second part cannot be read as a number. Returning false would hide the report without explanation, and returning true would ignore a requirement that somebody meant to set. I throw a FormatException whose message contains both the bad value and the ReportCode, so the record can be found and corrected.

A bad clientVersion argument is the caller's mistake rather than a fault in the record, so it gets an ArgumentException that names the parameter. This covers null and blank text too: an unknown client version is not the same as an absent minimum, and I do not want it to pass or fail silently. The argument is checked before the minimum is read, so when both are unreadable the caller hears about the argument first.

The parsing itself is strict about digits. With NumberStyles.None and the invariant culture, int.TryParse refuses signs, inner blanks, thousands separators and empty parts, so "9..1" and "-9.0" are both unreadable. A part too large for an int is refused as well. I trim blanks around the whole text first, because they carry no meaning and can easily slip into a stored value. I place no limit on the number of parts.

Loading and storing must not become stricter. CopyBack assigns m_MinClientVersion to the target as it stands, and the property getter returns the field directly. If I validated there, an existing record with odd text could no longer be loaded or saved, not even to repair it. The bad value should therefore fail only when somebody asks for a comparison. I state this in the comments on the constructor and on CopyBack, since a reader may otherwise expect a check there.

Several comments need attention for the same reason. The header sentence that nothing here parses or compares MinClientVersion becomes false, so it has to separate the templates from the version. The warning on the field stays true for the raw text, but it should point to the methods that avoid the problem. The property gets a short comment of its own, because that is where a caller looks first. NumberStyles and CultureInfo also require the System.Globalization namespace.

Tests should pin down both directions of the "9.0" and "10.0" case, equality of "9" and "9.0.0", a difference in a later part such as "9.10" over "9.9", and a null, empty or blank minimum. They should also check the ArgumentException for a null client version and the FormatException for "9.0-beta", including the ReportCode in its message. One more point is worth a test: a list sort wraps an exception from its comparison in an InvalidOperationException, so the FormatException appears there as the inner exception.

@@ -2,19 +2,22 @@
  * Carries a SystemReport record: its identity, a ReportCode and Description, header, body and
  * footer templates, the MinClientVersion and the System it belongs to. The constructor copies each
  * value the entity does not mark null, and CopyBack writes all seven and the OBID onto a target
- * entity. The templates and MinClientVersion are held as plain strings, and nothing here parses,
- * compares or fills them.
+ * entity. The templates are held as plain strings, and nothing here parses, compares or fills them.
+ * MinClientVersion is held as a plain string too, but SupportsClient and CompareByMinClientVersion
+ * read it as a dotted number, so that "10.0" ranks above "9.0".
  */
 namespace Garvidor.Enterprise.Entities
 {
 	using System;
+	using System.Globalization;
 	using System.Xml.Schema;
 	using System.Xml.Serialization;
 	using Garvidor.Common.BaseEntities;
 	using Garvidor.Common.BaseContracts.Serialization;
 
 	/// <summary>
-	/// Summary of SystemReportDataObject.
+	/// Detached copy of a SystemReport, which can also tell which client versions meet the
+	/// report's MinClientVersion.
 	/// </summary>
 	[Serializable]
 	public class SystemReportDataObject
@@ -37,13 +40,19 @@
 		}
 
 
+		/// <summary>
+		/// Stands between the numeric parts of a client version.
+		/// </summary>
+		private const char VersionSeparator = '.';
+
 		private string m_BodyTemplate;
 		private string m_Description;
 		private string m_FooterTemplate;
 		private string m_HeaderTemplate;
 		/// <summary>
 		/// Held as a plain string, so an ordinal text comparison sorts "10.0" before "9.0", because
-		/// '1' precedes '9'.
+		/// '1' precedes '9'. Compare through SupportsClient or CompareByMinClientVersion, which
+		/// compare the parts as numbers.
 		/// </summary>
 		private string m_MinClientVersion;
 		private string m_ReportCode;
@@ -51,7 +60,8 @@
 
 		/// <summary>
 		/// Values are read one by one, each behind its own IsNull test. A null copyFrom throws
-		/// NullReferenceException before any value is read.
+		/// NullReferenceException before any value is read. MinClientVersion is copied even when it
+		/// is not a dotted number; only a comparison rejects it.
 		/// </summary>
 		public SystemReportDataObject (SystemReport copyFrom)
 		{
@@ -71,7 +81,7 @@
 
 		/// <summary>
 		/// Templates are written back as they are, so a template left null here replaces the
-		/// target's template with null.
+		/// target's template with null. MinClientVersion is written back unchecked as well.
 		/// </summary>
 		public void CopyBack(SystemReport copyTo)
 		{
@@ -85,6 +95,32 @@
 			copyTo.System = this.m_System;
 		}
 
+		/// <summary>
+		/// Tells whether a client of the given version meets MinClientVersion. A report without a
+		/// MinClientVersion supports every client. Throws ArgumentException when clientVersion is
+		/// not a dotted number, and FormatException when MinClientVersion is not one.
+		/// </summary>
+		public bool SupportsClient(string clientVersion)
+		{
+			int[] client = ParseVersion(clientVersion);
+			if (client == null)
+			{
+				throw new ArgumentException("The client version is not a dotted number.", "clientVersion");
+			}
+
+			return CompareVersions(client, this.ReadMinClientVersion()) >= 0;
+		}
+
+		/// <summary>
+		/// Orders reports by MinClientVersion, lowest first, and can be passed to a list sort.
+		/// Reports without a MinClientVersion come first. Throws FormatException when either
+		/// MinClientVersion is not a dotted number.
+		/// </summary>
+		public static int CompareByMinClientVersion(SystemReportDataObject left, SystemReportDataObject right)
+		{
+			return CompareVersions(left.ReadMinClientVersion(), right.ReadMinClientVersion());
+		}
+
 
 		public string BodyTemplate
 		{
@@ -134,6 +170,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The lowest client version that can run the report, kept exactly as it was set. Null or
+		/// blank means that there is no minimum. Use SupportsClient to test a client against it.
+		/// </summary>
 		public string MinClientVersion
 		{
 			get
@@ -168,6 +208,69 @@
 			{
 				this.m_System = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the parts of MinClientVersion, or no parts when there is no minimum.
+		/// </summary>
+		private int[] ReadMinClientVersion()
+		{
+			if (this.m_MinClientVersion == null || this.m_MinClientVersion.Trim().Length == 0)
+			{
+				return new int[0];
+			}
+
+			int[] parts = ParseVersion(this.m_MinClientVersion);
+			if (parts == null)
+			{
+				throw new FormatException("MinClientVersion '" + this.m_MinClientVersion
+					+ "' of report '" + this.m_ReportCode + "' is not a dotted number.");
+			}
+
+			return parts;
+		}
+
+		/// <summary>
+		/// Splits a dotted number into its parts. Returns null when the text is null or when any
+		/// part is not a plain number.
+		/// </summary>
+		private static int[] ParseVersion(string version)
+		{
+			if (version == null)
+			{
+				return null;
+			}
+
+			string[] texts = version.Trim().Split(VersionSeparator);
+			int[] parts = new int[texts.Length];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+				{
+					return null;
+				}
+			}
+
+			return parts;
+		}
+
+		/// <summary>
+		/// Compares part by part as numbers. A missing part counts as zero, so "9" equals "9.0".
+		/// </summary>
+		private static int CompareVersions(int[] left, int[] right)
+		{
+			int length = Math.Max(left.Length, right.Length);
+			for (int i = 0; i < length; i++)
+			{
+				int leftPart = i < left.Length ? left[i] : 0;
+				int rightPart = i < right.Length ? right[i] : 0;
+				if (leftPart != rightPart)
+				{
+					return leftPart < rightPart ? -1 : 1;
+				}
+			}
+
+			return 0;
 		}
 
 
